This migration throws away all job and task log history. Up drops Sch.JobLog and Sch.TaskLog without keeping their rows anywhere. Down recreates both tables empty, so rolling back cannot bring the history back either. Anyone who applies the migration to a live schedule database silently loses every log message and stack trace.

The old log rows should survive Up in the same database. Down should put them back into the recreated tables with their original ids. Rows that can no longer satisfy the restored foreign keys must not make the rollback fail.

Today Up detaches the old log tables at its start and ends with DropTable("Sch.JobLog") and DropTable("Sch.TaskLog"). The comment above those calls says plainly that no rows are moved into Sch.TaskEvent first. Down creates both tables again with only a primary key, and its own comment says they come back with no earlier rows. So a round trip up and down ends with empty log tables, and a forward-only deploy destroys the logs for good. The new table does not record the same thing, so it cannot stand in for them.

The first idea the code suggests is to copy the old rows into Sch.TaskEvent. That does not work. The new table has StepId as a required key to Sch.Step. It also requires non-null CreatedAppId, CreatedUserId, ProcessType, SerializedException and ServerMachineName. The old rows hold only Message, StackTrace, JobId and, for TaskLog, Task_Id. Nothing in them yields a step or a process type, so any mapping would have to invent values and store them as if they were real events. I would rather keep the old rows exactly as they are, next to the new table, and leave the comment that nothing is moved into Sch.TaskEvent true, with the reason stated.

A rename of the old tables with RenameTable would also keep the data. But Down then has to rename them back, and it should not fail when someone has already dropped the archive after checking it. That forces a conditional in SQL anyway. So I use plain Sql calls, in the same style as the existing UPDATE of Sch.Task.JobId.

In Up, just before the two DropTable calls, two SELECT ... INTO statements copy JobLog into Sch.JobLogArchive and TaskLog into Sch.TaskLogArchive, column for column. By that point the foreign keys and indexes of the old tables have already been dropped at the top of Up. The archives therefore come out as plain heaps with no constraints. That is what I want: an archive row must never block deleting a job or a task later. SELECT INTO carries the identity property of Id over, which does no harm, and the original Id values are kept exactly.

Down keeps its CreateTable calls as they are. The tables still have to exist with their primary keys before anything is inserted. The restore goes after DropTable("Sch.TaskEvent") and before the CreateIndex and AddForeignKey calls at the end. Loading rows before the indexes exist is cheaper, and the foreign keys are checked against the loaded rows when they are added. Each restore is a single batch guarded by IF OBJECT_ID(N'Sch.JobLogArchive', N'U') IS NOT NULL, or by the same check on Sch.TaskLogArchive. If the archive is missing, the table simply stays empty, as it does today. Because SQL Server resolves table names late, the batch compiles even when the archive table does not exist.

The rows go back with their original Ids, so the batch turns SET IDENTITY_INSERT on for the target table, inserts, and turns it off again. Only one table per session can have IDENTITY_INSERT on at a time. That is why the JobLog and TaskLog restores are separate batches, each switching it off before the next one starts. After an insert with explicit values, SQL Server moves the identity seed past the highest inserted Id. New log rows written after the rollback therefore do not collide with restored ones.

The real edge case is time. Between Up and Down, jobs and tasks can be deleted, and nothing stops that, because the archives have no foreign keys. Down ends by adding foreign keys from TaskLog.Task_Id to Sch.Task and from both JobId columns to Sch.Job. Those constraints are added with checking, so a single dangling reference would make the whole Down fail.

For JobId, which is NOT NULL in both old tables, the restore keeps only rows whose job still exists, using WHERE EXISTS against Sch.Job. For Task_Id, which is nullable, it keeps the row but clears the reference when the task is gone. A CASE WHEN EXISTS expression with no ELSE yields NULL. The log text survives even though its task does not. Each archive is then dropped inside the same guarded block. The rows left out are the ones whose job has disappeared, and they could never go back under the restored constraint anyway. Dropping the archive also means a later Up finds no Sch.JobLogArchive in the way of its SELECT INTO.

A worked example. Say Sch.JobLog holds one row, Id 5, JobId 3, Message "timeout". Sch.TaskLog holds Id 12, JobId 3, Task_Id 9.
- Under the present lines, Up deletes both rows outright, and Down then leaves both tables with no rows at all.
- With the new lines, Up leaves those rows in Sch.JobLogArchive and Sch.TaskLogArchive. Down puts back JobLog Id 5 with JobId 3 and "timeout", and TaskLog Id 12 with Task_Id 9.
- If task 9 was deleted in the meantime, TaskLog Id 12 comes back with Task_Id NULL and the foreign key to Sch.Task still adds cleanly.
- If job 3 was deleted instead, both rows are left out and the JobId foreign keys still add.

One case I accept: an Sch.JobLogArchive created by hand before Up runs. SELECT INTO then fails with an "object already exists" error. The migration runs in a transaction, so nothing is dropped and no data is lost. That is the right outcome rather than overwriting someone's table.

Several comments become false and need mending. The header says Down rebuilds the old tables bare; it now refills them from the archives when they exist. The comment at the top of Up says only that keys and indexes go away; it should add that the rows are archived at the end. The "No rows are moved" comment becomes an explanation of the archives and of why Sch.TaskEvent is not filled. Down's comment about "no earlier rows" has to describe the restore. The comment about the order of foreign key drops in Down stays correct as it is.

Nothing changes in the shape of Sch.TaskEvent or Sch.Task. The data context's TaskEvent set and the later migration that makes Task_Failed nullable on Sch.TaskEvent are therefore unaffected. The archive tables sit outside the model. EF compares model snapshots from the designer partial, not the live database, so they probably raise no pending-changes complaint. That snapshot is left untouched.

A test should seed Sch.JobLog and Sch.TaskLog, run Up, and assert that the archives hold the same rows with the same Ids. It should then run Down and assert the restored Ids and texts. It needs a case with a deleted task, expecting a restored row with a null Task_Id, and one with a deleted job, expecting the row left out. A Down run with the archives dropped by hand must still succeed with empty tables. Finally, an Up, Down, Up sequence should complete without hitting a leftover archive.

@@ -2,8 +2,9 @@
  * An Entity Framework 6 code-first migration that replaces the Sch.JobLog and Sch.TaskLog tables
  * with one Sch.TaskEvent table, and gives Sch.Task a required JobId of its own. Up detaches the
  * old log tables' keys and indexes, creates the new table, then adds, fills and tightens
- * Task.JobId before dropping the old tables. Down reverses this: it rebuilds the old tables bare
- * and restores their indexes and keys only after the new objects are gone. The designer partial
+ * Task.JobId before dropping the old tables, whose rows are first copied into archive tables.
+ * Down reverses this: it rebuilds the old tables, refills them from those archives when they are
+ * still there, and restores their indexes and keys only after the new objects are gone. The designer partial
  * supplies the migration Id and the stored model snapshot that EF compares against.
  */
 namespace VallaLio.Business.Schedule.Migrations
@@ -16,7 +17,7 @@
         public override void Up()
         {
             // The old log tables lose their foreign keys and indexes here; Down puts them back as
-            // its last steps.
+            // its last steps. Their rows stay in place until they are archived at the end of Up.
             DropForeignKey("Sch.JobLog", "JobId", "Sch.Job");
             DropForeignKey("Sch.TaskLog", "JobId", "Sch.Job");
             DropForeignKey("Sch.TaskLog", "Task_Id", "Sch.Task");
@@ -74,15 +75,25 @@
             AlterColumn("Sch.Task", "ExecuteOn", c => c.DateTimeOffset(nullable: false, precision: 7));
             CreateIndex("Sch.Task", "JobId");
             AddForeignKey("Sch.Task", "JobId", "Sch.Job", "Id");
-            // No rows are moved into Sch.TaskEvent before these tables are dropped.
+            // No rows are moved into Sch.TaskEvent: its required step, process and audit columns
+            // have no source in the old log rows. Instead the old rows are copied unchanged, with
+            // their Ids, into Sch.JobLogArchive and Sch.TaskLogArchive. These carry no keys or
+            // indexes, so they never block deleting a job or task, and Down restores from them.
+            Sql(@"SELECT Id, Message, StackTrace, JobId
+                  INTO Sch.JobLogArchive
+                  FROM Sch.JobLog;");
+            Sql(@"SELECT Id, Message, StackTrace, JobId, Task_Id
+                  INTO Sch.TaskLogArchive
+                  FROM Sch.TaskLog;");
             DropTable("Sch.JobLog");
             DropTable("Sch.TaskLog");
         }
         
         public override void Down()
         {
-            // Both tables are recreated with only a primary key and no earlier rows; their indexes
-            // and foreign keys are added at the end.
+            // Both tables are recreated empty with only a primary key. The rows archived by Up are
+            // copied back once Sch.TaskEvent is gone, and the indexes and foreign keys are added at
+            // the end.
             CreateTable(
                 "Sch.TaskLog",
                 c => new
@@ -122,6 +133,34 @@
             DropColumn("Sch.Task", "CanceledDate");
             DropColumn("Sch.Task", "JobId");
             DropTable("Sch.TaskEvent");
+            // The archived rows go back with their original Ids. Jobs and tasks may have been
+            // deleted since Up ran, and the foreign keys below are checked against every row:
+            // a log row whose job is gone is left out, and a task reference whose task is gone is
+            // cleared. Each archive is dropped once it has been read. If an archive no longer
+            // exists, its table simply stays empty.
+            Sql(@"IF OBJECT_ID(N'Sch.JobLogArchive', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT Sch.JobLog ON;
+                      INSERT INTO Sch.JobLog (Id, Message, StackTrace, JobId)
+                      SELECT a.Id, a.Message, a.StackTrace, a.JobId
+                      FROM Sch.JobLogArchive a
+                      WHERE EXISTS (SELECT 1 FROM Sch.Job j WHERE j.Id = a.JobId);
+                      SET IDENTITY_INSERT Sch.JobLog OFF;
+                      DROP TABLE Sch.JobLogArchive;
+                  END");
+            Sql(@"IF OBJECT_ID(N'Sch.TaskLogArchive', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT Sch.TaskLog ON;
+                      INSERT INTO Sch.TaskLog (Id, Message, StackTrace, JobId, Task_Id)
+                      SELECT a.Id, a.Message, a.StackTrace, a.JobId,
+                             CASE WHEN EXISTS (SELECT 1 FROM Sch.Task t WHERE t.Id = a.Task_Id)
+                                  THEN a.Task_Id
+                             END
+                      FROM Sch.TaskLogArchive a
+                      WHERE EXISTS (SELECT 1 FROM Sch.Job j WHERE j.Id = a.JobId);
+                      SET IDENTITY_INSERT Sch.TaskLog OFF;
+                      DROP TABLE Sch.TaskLogArchive;
+                  END");
             CreateIndex("Sch.TaskLog", "Task_Id");
             CreateIndex("Sch.TaskLog", "JobId");
             CreateIndex("Sch.JobLog", "JobId");
